Error reporting in background operations goes wrong when the target has no enclosing device. An error that the operation adds itself is silently thrown away, so the run ends as a plain success. If the same operation was earlier set up for an object that does have a device, that device's error list stays attached, and its errors are reported against the wrong target. We want errors added by the operation to reach the user and turn a success into a warning even without a device, and a device's errors to be reported only for the object last given.

The class has one place for errors, the wrapper that a driver manager hands out. InitErrorListWrapper resolves it from an element, a connection, a folder or a file, and everything else depends on it. InitErrorList, AddErrorToErrorList and LogErrorList all start with the same test and return at once when ErrorListWrapper is null. For the reset that is reasonable. For adding an error it is not, because the text passed in disappears without any sign to the subclass or the user.

The null case is an ordinary one. The element, connection and folder overloads return when there is no DataDevicePort above the object. The private overload returns when the port has no DataDevice, and the file overload returns when there is no DataFileFolder or no device above the folder. None of these paths tells the caller anything, so a subclass that later calls AddErrorToErrorList has no reason to expect its error to be dropped. I know of a template verification worker that is set up from a file proxy and adds a localized note about a log file in just this way, so the loss can affect a message meant for a person.

The second problem comes from the same early returns. They leave ErrorListWrapper untouched, and the property comment says so: a failed lookup keeps whatever wrapper was set before. On a fresh object that means null. On an object already set up once, it means the previous target's wrapper, which LogErrorList then fills and reads as if it belonged to the new target.

The two problems belong together. If I only drop the stale wrapper, more runs end up without one, and more errors added by subclasses vanish. If I only keep the added errors, an operation that still holds an old wrapper puts its own text into the wrong device's list and reports both. The outcome is right only when the wrapper always describes the latest target and there is a fallback for the case where it is null.

For the fallback I use a private list of strings, operationErrors. AddErrorToErrorList still puts the error into ErrorListWrapper.Errors when a wrapper exists, and uses the private list only when there is none. I considered putting every added error in the private list, which would look more uniform. But a subclass can read the wrapper through the protected property, and the driver's list may do something with its entries while it is filled. Leaving the wrapper path alone keeps today's content and order for every operation that has a device.

Another possibility is a stand-in wrapper derived from AErrorListWrapper, so that the property is never null. That would need knowledge of its abstract members and of how an AErrorList is built, and it would change what a subclass sees if it tests the property for null. A plain list needs neither, and System.Collections.Generic is already imported.

For the lookup I turn the private overload into a method that returns a wrapper or null, and let each public overload assign the result. The assignment then happens on every normal path, including the failed ones, and no branch has to remember to clear the property. The file path gets a method of the same shape, because it picks its manager from the protocol type and the folder's type id, and that choice must stay as it is. The public signatures do not change, so workers that pass a file or connection proxy still compile and get the same wrapper whenever a device is found.

Take an operation set up for an element on a device whose list yields two errors, and then set up again for an element with no port above it. Under the present lines the second call returns early, the old wrapper stays, and a successful run sends the two messages and becomes SuccessWithWarning. Under the new lines the second call stores null, the driver part counts 0, the private list counts 0, and the status stays Success.

Now take an operation whose target has no device and whose work calls AddErrorToErrorList once with the text "No mapping". At present the call returns before touching anything, LogErrorList returns on its first test, and the run stays a Success with no message about it. With the change the text goes into operationErrors, completion sends that one message, the total is 1, and Success becomes SuccessWithWarning.

LogErrorList has to count both lists before it decides on the status. I split the sending into two private methods that each return how many errors they sent, and test the sum once. The condition on Succeeded stays, so a run that already ended in Error keeps its status. The operation's own errors go first: they are only stored while no wrapper is attached, so in a run that finds its device partway through they are the earlier ones.

The private list also needs a reset, or a second run on the same instance would repeat the first run's errors. InitErrorList is the natural place, since it already clears the way for a run before the subclass work starts. I clear the private list before calling the driver's reset, because that reset may throw, and old entries must not survive into the run when it does. An error added without a device before the run starts is therefore forgotten at that point.

One limit remains. If an operation adds errors to a wrapper and then, in the middle of the run, sets itself up for something else, the errors in the first wrapper are no longer reported. A successful second lookup already behaves like that today, and a failed one now does the same. Likewise, if the manager lookup throws, the assignment never happens and the former wrapper remains, as it does now. I leave both alone, since carrying entries between wrappers would bring back the mixing of targets that I want to end.

Some comments become false and have to follow. The header says that every error-list step does nothing until a wrapper is found, the property comment describes the stale wrapper as intended, and the overload comment says that a missing port means a return without change. Each should describe the new rule, because a subclass author will probably rely on those texts when deciding whether a device is required.

Tests should pin down the null-wrapper cases first: one added error gives one message and SuccessWithWarning, no added error leaves Success, and an operation that ends in Error still sends the message but keeps Error. A second run on the same instance must not repeat the first run's text. For the lookup, each public overload should be called with an object that has a device and then with one that has none, checking that ErrorListWrapper ends up null. A case with a device and one added error should confirm that the error still lands in the wrapper's list and is sent only once.

@@ -1,10 +1,11 @@
 /*
  * Extends BackgroundOperation with an error list supplied by a driver. A caller first calls one of
  * the InitErrorListWrapper overloads, which walk up from the given object to its device and ask
- * the facade's driver manager for a wrapper. Until that succeeds, every error-list step does
- * nothing. On the worker thread the list is reset before the subclass work runs. On completion,
- * unless the run was canceled, the collected errors are sent as messages and can downgrade the
- * status before the base class picks its final message.
+ * the facade's driver manager for a wrapper. If the object has no device, there is no wrapper, and
+ * errors added by the operation are kept in a list of its own instead. On the worker thread both
+ * lists are reset before the subclass work runs. On completion, unless the run was canceled, the
+ * errors of both lists are sent as messages and can downgrade the status before the base class
+ * picks its final message.
  */
 using Studio.Data.Driver;
 using Studio.Data.Library;
@@ -20,12 +21,17 @@
     public abstract class BackgroundOperationWithErrorList : BackgroundOperation
     {
         /// <summary>
-        /// Null until an InitErrorListWrapper overload finds a device; a failed lookup keeps
-        /// whatever wrapper was set before.
+        /// Belongs to the object passed to the latest InitErrorListWrapper call. Null before the
+        /// first call and whenever that object has no enclosing device.
         /// </summary>
         protected AErrorListWrapper ErrorListWrapper { get; set; }
         protected IDataFacade DataFacade { get; private set; }
 
+        /// <summary>
+        /// Errors added by the operation itself while there is no wrapper to take them.
+        /// </summary>
+        private readonly List<string> operationErrors = new List<string>();
+
         protected BackgroundOperationWithErrorList(IDataFacade facade)
             : base()
         {
@@ -35,27 +41,24 @@
         #region Init Error List
         /// <summary>
         /// The element, connection and folder overloads all resolve the enclosing DataDevicePort
-        /// and return without change if there is none.
+        /// and leave ErrorListWrapper null if there is none.
         /// </summary>
         public void InitErrorListWrapper(IElement element, AErrorListWrapper.ErrorListSource eSource)
         {
             DataDevicePort devicePort = element.GetFirstParentByType<DataDevicePort>();
-            if (devicePort == null) return;
-            InitErrorListWrapper(devicePort, eSource);
+            this.ErrorListWrapper = FindErrorListWrapper(devicePort, eSource);
         }
 
         public void InitErrorListWrapper(IConnectionProxy connectionProxy, AErrorListWrapper.ErrorListSource eSource)
         {
             var devicePort = connectionProxy.Data.GetFirstParentByType<DataDevicePort>();
-            if (devicePort == null) return;
-            InitErrorListWrapper(devicePort, eSource);
+            this.ErrorListWrapper = FindErrorListWrapper(devicePort, eSource);
         }
 
         public void InitErrorListWrapper(IFileFolderProxy folderProxy, AErrorListWrapper.ErrorListSource eSource)
         {
            var devicePort = folderProxy.Data.GetFirstParentByType<DataDevicePort>();
-            if (devicePort == null) return;
-            InitErrorListWrapper(devicePort, eSource);
+            this.ErrorListWrapper = FindErrorListWrapper(devicePort, eSource);
         }
 
         /// <summary>
@@ -65,64 +68,107 @@
         public void InitErrorListWrapper(IFileProxy fileProxy, AErrorListWrapper.ErrorListSource eSource)
         {
             DataFileFolder fileFolder = fileProxy.Data.GetFirstParentByType<DataFileFolder>();
-            if (fileFolder == null) return;
+            this.ErrorListWrapper = FindErrorListWrapper(fileFolder, eSource);
+        }
+
+        /// <summary>
+        /// Returns null if the folder or its device is missing.
+        /// </summary>
+        private AErrorListWrapper FindErrorListWrapper(DataFileFolder fileFolder, AErrorListWrapper.ErrorListSource eSource)
+        {
+            if (fileFolder == null) return null;
             
             DataDevice equipment = fileFolder.GetFirstParentByType<DataDevice>();
-            if (equipment == null) return;
+            if (equipment == null) return null;
             IDriverManager manager = this.DataFacade.Drivers.GetManager(equipment.ProtocolType, fileFolder.FolderTypeId);
-            this.ErrorListWrapper = manager.GetErrorListWrapper(eSource);
-        }
-
-        private void InitErrorListWrapper(DataDevicePort devicePort, AErrorListWrapper.ErrorListSource eSource)
-        {
+            return manager.GetErrorListWrapper(eSource);
+        }
+
+        /// <summary>
+        /// Returns null if the port or its device is missing.
+        /// </summary>
+        private AErrorListWrapper FindErrorListWrapper(DataDevicePort devicePort, AErrorListWrapper.ErrorListSource eSource)
+        {
+            if (devicePort == null) return null;
             var equipment = devicePort.GetFirstParentByType<DataDevice>();
-            if (equipment == null) return;
+            if (equipment == null) return null;
             var manager = this.DataFacade.Drivers.GetManager(equipment);
-            this.ErrorListWrapper = manager.GetErrorListWrapper(eSource);
-        }
-
-        /// <summary>
-        /// Init Error list
+            return manager.GetErrorListWrapper(eSource);
+        }
+
+        /// <summary>
+        /// Init Error list, both the operation's own and the driver's
         /// </summary>
         protected void InitErrorList()
         {
+            // Cleared first, so that errors of an earlier run are gone even if the driver's
+            // reset throws.
+            operationErrors.Clear();
+
             if (ErrorListWrapper == null) return;
             ErrorListWrapper.InitErrorList();
         }
 
         /// <summary>
-        /// Add an error
+        /// Add an error to the driver's list, or to the operation's own list if there is no wrapper
         /// </summary>
         /// <param name="error"></param>
         protected void AddErrorToErrorList(string error)
         {
-            if (ErrorListWrapper == null) return;
+            if (ErrorListWrapper == null)
+            {
+                operationErrors.Add(error);
+                return;
+            }
             ErrorListWrapper.Errors.Add(error);
         }
 
         /// <summary>
-        /// Log Error list
+        /// Log Error list, first the operation's own errors and then the driver's
         /// </summary>
         protected void LogErrorList()
         {
-            // Runs on completion, after the subclass work, and asks the wrapper to fill the list
-            // before reading it.
-            if (ErrorListWrapper == null) return;
-            ErrorListWrapper.FillErrorList();
-            AErrorList Errors = ErrorListWrapper.Errors;
-
-            for (int i = 0; i < Errors.Count; i++)
-            {
-                string error = Errors[i].ToString();
-                ChangeMessage(error);
-            }
+            int errorCount = LogOperationErrors();
+            errorCount += LogDriverErrors();
+
             // Only a Success status is downgraded, since Succeeded is false for Error. For
             // example, Success with two errors sends two messages and becomes SuccessWithWarning;
             // the base class then reports the warning status message with the details flag set.
-            if (Succeeded && Errors.Count > 0)
+            if (Succeeded && errorCount > 0)
             {
                 Status = BackgroundOperationStatus.SuccessWithWarning;
             }
+        }
+
+        /// <summary>
+        /// Sends the errors kept while there was no wrapper and returns their number.
+        /// </summary>
+        private int LogOperationErrors()
+        {
+            for (int i = 0; i < operationErrors.Count; i++)
+            {
+                ChangeMessage(operationErrors[i]);
+            }
+            return operationErrors.Count;
+        }
+
+        /// <summary>
+        /// Sends the errors of the driver's list and returns their number, 0 without a wrapper.
+        /// </summary>
+        private int LogDriverErrors()
+        {
+            // Runs on completion, after the subclass work, and asks the wrapper to fill the list
+            // before reading it.
+            if (ErrorListWrapper == null) return 0;
+            ErrorListWrapper.FillErrorList();
+            AErrorList Errors = ErrorListWrapper.Errors;
+
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                string error = Errors[i].ToString();
+                ChangeMessage(error);
+            }
+            return Errors.Count;
         }
         #endregion Init Error List
         #region Overriden Methods
